The constructor of the chart-selection page in the Word export settings does too much inline. While looping over the report's charts it casts each one into a second variable, builds its view model, looks up the saved selection and asks for the same unique name repeatedly. The chart collection also needs a separate field and creation on first access, although every page fills it straight away.

Please simplify this so the loop reads as a loop and the rule for restoring a saved selection stands on its own. Chart order, selections, disposal and the no-charts message must stay as they are.

The loop in the constructor mixes two jobs. One is walking the charts of the report and disposing each wrapper promptly. The other is turning a single chart into a ChartViewModel, including the decision whether a saved selection applies. The second job sits inside the using block, which is inside the foreach, which is inside the using for originalSheet. The rule that matters most to a user, namely which charts come up ticked, is therefore the most deeply nested code on the page.

There is also plain repetition. The loop variable is declared with var and then cast into a second variable on the next line, so two names refer to one object. UniqueName is read once for the ChartViewModel constructor, again for ContainsKey and a third time for the indexer. The collection has its own small ceremony: a myCharts field plus a property that creates the collection on first access. The constructor always reads Charts, at the latest when it checks for an empty page, so any page that finishes constructing has created the collection anyway. The laziness buys nothing.

My plan is to move the per-chart work into a private CreateChart method that takes one chart and returns a finished view model. The loop then only enumerates, disposes and adds. I put the boundary there because disposal belongs to the loop: the using block stays where it is and CreateChart is called inside it, so the wrapper is still alive while its values are copied and is released straight afterwards. If reading a value throws, the using block disposes the wrapper just as it does now, and nothing is added for that chart, because Add only runs once the view model has been returned.

For the cast I let the foreach declare the concrete chart type itself. C# applies the same explicit conversion to each element that the separate line performs today, so an element of the wrong type still fails with an invalid cast at that point in the enumeration. I considered filtering with OfType, but that would silently skip an unexpected element where the present code fails loudly, and a refactor should not change that.

For the lookup I keep ContainsKey followed by the indexer. TryGetValue would be the tidier idiom, but it ties the method to the exact type behind ExportSettings.Charts, which I would have to check first, and it gains little here. Holding the unique name in a local already removes the noise. That does mean UniqueName is read once, before Name, Width, Height and Title, where today it is read after Height and then up to twice more. For a property that merely reports the chart's identity this should make no difference, though it is probably worth a glance at its getter to confirm that reading it has no side effect on the other values.

Two examples show that the outcome holds. Suppose Saved is true and ExportSettings.Charts has an entry for "Chart_A" whose Item2 is false. Under the present lines the view model is built, UniqueName is read three times in all, and IsSelected becomes false. Under the new lines UniqueName is read once, the same entry is found, and IsSelected becomes false again. Now suppose "Chart_B" has no entry. ContainsKey returns false in both versions, IsSelected is never assigned, and the view model keeps its default. The same goes for any chart when Saved is false, because the short-circuit still prevents the dictionary from being consulted at all.

The collection becomes a get-only property with an initialiser. Property initialisers run before the base constructor and before the constructor body, so Charts exists by the time the first chart is added, and would exist even if the base class touched it during its own construction. The property keeps its name, type and public getter. The export view model, which creates this page and later runs a foreach over ChartsPage.Charts, compiles unchanged and receives the same items in the same order. The summary on the property speaks of lazy creation, so it has to be rewritten to match.

The emptiness check fits the same simplification. Any() on an ObservableCollection asks through LINQ what the collection can say itself with Count. With zero charts, Any() is false and the negation true today; Count == 0 is true afterwards, so ErrorText receives NoChartsInWorkbookMessage either way. With one chart both conditions are false. This call is the only reason for importing System.Linq, so that import can go as well, which leaves the file with just the namespaces it needs.

I deliberately leave the ExcelContext.Instance calls alone. Hoisting the report into a local would shorten a line or two, but it would also raise the question of whether the context hands out the same object each time, and nothing about this cleanup requires an answer. The using for originalSheet around the loop stays untouched too, since the comment above the loop notes that fetching the charts makes those on chart sheets active.

A test of this page probably needs a workbook or a substitute for the Excel context, so an integration-style check is the realistic option. It should pin down four things: a saved entry with Item2 false leaves its chart unselected and one with Item2 true selects it; a chart without an entry keeps the default selection; the entries are ignored when Saved is false; and a workbook without charts yields an empty, non-null Charts together with the no-charts message. Checking that the items appear in the order in which the report returns them would also guard the loop.

@@ -5,7 +5,6 @@
  * active before. If no chart is found, the page's ErrorText carries a no-charts message.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reflection;
 using Telrirex.Excel;
 using Telrirex.Framework;
@@ -17,12 +16,6 @@
     [Obfuscation(Exclude = true)]
     internal class ChartsViewModel : ConfigureWordPageViewModel
     {
-        #region Fields
-
-        private ObservableCollection<ChartViewModel> myCharts;
-
-        #endregion Fields
-
         #region Constructor
 
         /// <summary>
@@ -43,24 +36,13 @@
                 using (var originalSheet = ExcelContext.Instance.Report.ActiveWorksheet)
                 {
                     // Grabbing all the charts via this method makes the ones on chart sheets active
-                    foreach (var telrirexChart in ExcelContext.Instance.Report.GetCharts())
+                    foreach (TelrirexChart reportChart in ExcelContext.Instance.Report.GetCharts())
                     {
-                        var telrirexViewChart = (TelrirexChart)telrirexChart;
                         // Each chart wrapper is disposed as soon as its values have been copied
                         // into the view model.
-                        using (telrirexViewChart)
+                        using (reportChart)
                         {
-                            var chart = new ChartViewModel(telrirexViewChart.Name, telrirexViewChart.Width, telrirexViewChart.Height, telrirexViewChart.UniqueName, telrirexViewChart.Title);
-
-                            // Reload saved items here
-                            if (this.ExportSettings.Saved && this.ExportSettings.Charts.ContainsKey(telrirexViewChart.UniqueName))
-                            {
-                                // Item2 of the saved entry holds the selection flag; charts with
-                                // no saved entry keep the view model's default selection.
-                                chart.IsSelected = this.ExportSettings.Charts[telrirexViewChart.UniqueName].Item2;
-                            }
-
-                            this.Charts.Add(chart);
+                            this.Charts.Add(this.CreateChart(reportChart));
                         }
                     }
 
@@ -74,7 +56,7 @@
             }
 
             // If there are no charts, display an error message
-            if (!this.Charts.Any())
+            if (this.Charts.Count == 0)
             {
                 this.ErrorText = StringResources.NoChartsInWorkbookMessage;
             }
@@ -87,11 +69,37 @@
         #region Properties
 
         /// <summary>
-        /// Created lazily on first access, so the constructor's Add calls fill this same
-        /// collection.
+        /// The charts of the report, in the order in which the report returns them. The
+        /// collection exists before the constructor body runs, which then fills it.
         /// </summary>
-        public ObservableCollection<ChartViewModel> Charts => this.myCharts ?? (this.myCharts = new ObservableCollection<ChartViewModel>());
+        public ObservableCollection<ChartViewModel> Charts { get; } = new ObservableCollection<ChartViewModel>();
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the values of a report chart into a new view model and restores its saved
+        /// selection, if there is one. The caller remains responsible for disposing the chart.
+        /// </summary>
+        /// <param name="reportChart">The chart to read the values from</param>
+        /// <returns>The view model for the chart</returns>
+        private ChartViewModel CreateChart(TelrirexChart reportChart)
+        {
+            var uniqueName = reportChart.UniqueName;
+            var chart = new ChartViewModel(reportChart.Name, reportChart.Width, reportChart.Height, uniqueName, reportChart.Title);
+
+            // Reload saved items here
+            if (this.ExportSettings.Saved && this.ExportSettings.Charts.ContainsKey(uniqueName))
+            {
+                // Item2 of the saved entry holds the selection flag; charts with no saved entry
+                // keep the view model's default selection.
+                chart.IsSelected = this.ExportSettings.Charts[uniqueName].Item2;
+            }
+
+            return chart;
+        }
+
+        #endregion Private Methods
     }
 }
